A new rekenzone sets the length of its H_g, H_U and E_V arrays separately for each one, so nothing ties the three sizes together. State that shared length in one place, so they cannot drift apart, while a fresh zone stays exactly as it is today.

The constructor writes new double[12] three times, for mH_g, mH_U and mE_V. The lines for mH_A and mD_U_for sit between the second and the third, so the last one is easy to overlook. The comments say that the three belong together, but the code does not: each 12 is an independent literal. Changing one and missing another still compiles, and the mismatch only appears when a loop runs over arrays of different lengths.

I give the length a name as a private constant beside the array fields and use it in all three allocations. A helper that returns a fresh array would also remove the repetition, but it would hide a plain allocation behind a call and still need the number somewhere. One shared array instance is not an option, because the arrays are filled in place and a write to one would show up in the others. The constant stays private, since callers can already read the Length of the array they hold, and making it public would suggest a guarantee that the setters do not give.

For a new zone, H_g.Length is 12 and H_g[11] is 0.0 under the present lines, and both hold under the new ones; H_g[12] is out of range either way. The difference is in maintenance: changing only the mH_g literal to 13 today leaves mH_U and mE_V at 12, whereas changing the constant moves all three.

The setters keep accepting an array of any length, and the comments must go on saying so. The field comment also says that callers fill the arrays in place, yet the zone calculation assigns a whole new array to E_V, so I word it to cover replacement too. A test should pin down that a fresh zone has three distinct arrays, each of length 12 and all zero.

@@ -83,8 +83,14 @@
 
         private double mH_D;
         /// <summary>
-        /// The twelve-slot arrays mH_g, mH_U and mE_V are created once in the constructor and
-        /// filled in place by callers.
+        /// The number of slots in each of mH_g, mH_U and mE_V on a new zone. The setters do not
+        /// enforce it, so an array assigned later can have another length.
+        /// </summary>
+        private const int AantalWaardenPerReeks = 12;
+
+        /// <summary>
+        /// The arrays mH_g, mH_U and mE_V are created in the constructor with
+        /// AantalWaardenPerReeks slots each, and are filled in place or replaced by callers.
         /// </summary>
         private double[] mH_g;
         private double[] mH_U;
@@ -182,15 +188,15 @@
             mVentilatieRendementfactor = 0.0;
 
             mH_D = 0.0;
-            // Each array gets twelve elements, all 0.0. The setters accept an array of any length,
-            // so a loop that runs to 12 depends on callers keeping this size.
-            mH_g = new double[12];
-            mH_U = new double[12];
+            // Each array gets AantalWaardenPerReeks elements, all 0.0. The setters accept an array
+            // of any length, so a loop that runs to 12 depends on callers keeping this size.
+            mH_g = new double[AantalWaardenPerReeks];
+            mH_U = new double[AantalWaardenPerReeks];
             mH_A = 0.0;
 
             mD_U_for = 0.0;
 
-            mE_V = new double[12];
+            mE_V = new double[AantalWaardenPerReeks];
 
             mq_vInst = 0.0;
 
